Rule 10 repeats rule 8 and is now seeded inactive, because while it was active every password reset sent its mail twice. That correction has no Update entry, so a database seeded earlier most likely still has the repeat switched on.

Please make seeding bring existing databases in line. The repeat must be switched off there too, and all eleven rules should get back their seeded event type, Immediate and Type. The two "ach-updated" rules should also get back their Status condition. Otherwise leave Active as stored. A fresh database must get the same rows as today.

The seed list describes each rule in a New entry, and only rules 1, 2, 3 and 5 are followed by an Update entry. Those four Update entries all do the same single thing, which is to set Type to RuleType.System. Rules 4 and 6 to 11 have no Update entry at all, and the comment above the list says so.

I read New as the entry that supplies a row when its id is absent, and Update as the entry that touches a row already stored under the given key. The seeder itself lives elsewhere, so that reading still has to be checked. It fits the code, though: an Update that sets Type to the value the New entry just gave only makes sense for rows that were inserted earlier.

Under that reading, rule 10 is the real problem. Its New entry says Active = false, and the comment beside it explains that the rule repeats rule 8 and that every reset sent its mail twice while it was active. A database created now gets the inactive row. A database that received rule 10 while it was active has a row with that id already, so the New entry probably does nothing there, and no Update entry follows to carry the correction.

Take a stored row with Id 10 and Active = true. With the present entries nothing in the list writes to it, so Active stays true, and one password reset request matches both rule 8 and rule 10 and sends two mails. With the new entries the Update for rule 10 sets Active to false, so only rule 8 remains active for that event and one mail goes out.

The smallest answer would be one Update entry for rule 10 that sets Active. It would cure the double mail, but it would leave the list as uneven as it is now: four rules get one property corrected, and six others get nothing. I prefer to give every rule an Update entry that restores what the seed decides about it, so that a stored row and a fresh row agree on those values.

What the seed decides is the event type, Immediate and Type. All eleven rules are Immediate and System-typed, so these assignments belong in one private method, RestoreDefinition, which takes the stored rule and its REFEventType. I pass the event type object rather than its Id, because the lambda then names the same variable as the New entry, and the method reads Id in exactly the way the New entries do.

Writing EventTypeId deserves a thought, because it is a foreign key value in stored data. The id is not a literal: GetEntities reads the event types from the same database and matches them by InternalRef. The value written is therefore the id that this database currently has for that event. Where the row already points at that event type, the assignment changes nothing.

Rules 1 and 2 need more than the shared method. They use the same event and differ only in EventCondition, whose Status value is "3" for rule 1 and "2" for rule 2. If rule 2 were stored with the condition for "3", restoring only its event type, Immediate and Type would leave two rules reacting to the same status and none reacting to "2". With the new entries rule 2 gets the "2" condition back. I put both JSON texts into constants, so that the New and Update entries cannot drift apart, and the characters themselves stay as they are.

I do not clear EventCondition on the other nine rules. Their New entries set no condition, so the seed says nothing explicit about it, and overwriting a stored value with null would go further than the need. Rules 1 and 2 are different because their conditions are written out in the seed and are the only thing that tells them apart.

Active also needs restraint. It would be easy to put Active = true into the shared method, since ten of the New entries say so, but Active is the property someone is most likely to change on purpose in a running installation. If rule 7 is stored with Active = false, it has no Update entry today and stays false. After the change its Update restores the other three properties and Active is still false. Only rule 10 has Active written, because an active repeat is a defect in every database.

The consequence is that switching rule 10 back on by hand will not last beyond the next seeding. I accept that, because the rule has the same event, actions and recipients as rule 8, so there is nothing useful to switch on. I also considered deleting the row instead. Other seeded rows probably refer to rule 10 by id, and the New entry keeps it deliberately, so turning it off is the safer course.

With eleven Update entries each id appears twice, once in New and once as the Update key. A wrong key would now write one event's definition onto another rule, which is worse than the present case, where every Update sets the same Type. Rules 6 and 11 already have public constants, so I give the other nine ids named constants too and use the name in both places. The new ones are private, since nothing outside the class needs them for this purpose, and the numbers do not change.

The New entries keep their values, so a fresh database receives the same eleven rows as before. If the seeder applies an Update to a row it has just inserted, the result is also the same, because each Update assigns only values that the matching New entry gives. The order of the New entries stays, and each Update follows its own New entry, as the four present ones do. The header comment and the comment above the list both describe the old arrangement, so they have to change as well.

A test should seed a database in which rule 10 is stored with Active = true and check that it ends up false, while rule 8 stays active. A second case should store rule 7 with Active = false and a Type other than RuleType.System, and expect Type to be corrected and Active to remain false. A third should give rule 2 the wrong Status value and expect "2" afterwards. Finally, seeding an empty database twice should give the same eleven rows after each run, which pins that the Update entries agree with the New entries.

@@ -3,7 +3,8 @@
  * System-typed, keyed by Id and written with explicit ids 1 to 11. No event type id is written
  * here: GetEntities first reads each one from the database through db, the AttainDbContext the
  * context-aware base class supplies, matching it by InternalRef. Rules 6 and 11 take their ids
- * from public constants, and the rest use literal numbers.
+ * from public constants, and the rest from private ones. Each rule also has an Update entry,
+ * which puts its seeded definition back on a row that is already stored.
  */
 using System.Linq.Expressions;
 using Attain.Contract.Enums;
@@ -31,6 +32,58 @@
     /// Id of the rule seeded for the "ach-summary-report" event, the last rule in the list.
     /// </summary>
     public const int AchSummaryReportRuleId = 11;
+
+    /// <summary>
+    /// Id of the rule seeded for the "ach-updated" event with Status "3".
+    /// </summary>
+    private const int AchUpdatedStatus3RuleId = 1;
+
+    /// <summary>
+    /// Id of the rule seeded for the "ach-updated" event with Status "2".
+    /// </summary>
+    private const int AchUpdatedStatus2RuleId = 2;
+
+    /// <summary>
+    /// Id of the rule seeded for the "note-added" event.
+    /// </summary>
+    private const int NoteAddedRuleId = 3;
+
+    /// <summary>
+    /// Id of the rule seeded for the "ach-summary-generated" event.
+    /// </summary>
+    private const int AchSummaryGeneratedRuleId = 4;
+
+    /// <summary>
+    /// Id of the rule seeded for the "note-updated" event.
+    /// </summary>
+    private const int NoteUpdatedRuleId = 5;
+
+    /// <summary>
+    /// Id of the rule seeded for the "support-ticket-created" event.
+    /// </summary>
+    private const int SupportTicketCreatedRuleId = 7;
+
+    /// <summary>
+    /// Id of the active rule seeded for the "password-reset-requested" event.
+    /// </summary>
+    private const int PasswordResetRequestedRuleId = 8;
+
+    /// <summary>
+    /// Id of the rule seeded for the "password-reset-confirmation" event.
+    /// </summary>
+    private const int PasswordResetConfirmationRuleId = 9;
+
+    /// <summary>
+    /// Id of the inactive rule that repeats <see cref="PasswordResetRequestedRuleId"/>.
+    /// </summary>
+    private const int RepeatedPasswordResetRequestedRuleId = 10;
+
+    /// <summary>
+    /// EventCondition texts of the two "ach-updated" rules, shared by their New and Update entries.
+    /// </summary>
+    private const string AchUpdatedStatus3Condition = @"[{""Key"":""Status"",""Value"":""3""}]";
+    private const string AchUpdatedStatus2Condition = @"[{""Key"":""Status"",""Value"":""2""}]";
+
     /// <summary>
     /// Id is the key selector, so the Update calls below name their rules by the integer id.
     /// </summary>
@@ -64,65 +117,77 @@
 
         // Rules 1 and 2 both use the "ach-updated" event and differ only in EventCondition: a JSON
         // array with one Key/Value pair, Key "Status", whose Value is "3" for rule 1 and "2" for
-        // rule 2. The Update entries for rules 1, 2, 3 and 5 set Type to System, the value their
-        // New entries already give. Rules 4 and 6 to 11 have no Update entry.
+        // rule 2. Every New entry is followed by an Update entry for the same id, which brings a
+        // row already in the database back to the seeded event type, Immediate and Type. Rules 1
+        // and 2 get their EventCondition back as well, since nothing else tells them apart. Only
+        // rule 10 has Active written, because the repeat must be off in every database; the other
+        // rules keep the Active value they are stored with.
         return new List<SeedItem<SYSRule>>()
             .New(
                 new SYSRule()
                 {
-                    Id = 1,
+                    Id = AchUpdatedStatus3RuleId,
                     EventTypeId = achUpdatedEvent.Id,
                     Immediate = true,
                     Active = true,
                     Type = RuleType.System,
-                    EventCondition = @"[{""Key"":""Status"",""Value"":""3""}]"
-                }
-            )
-            .Update(1, r => { r.Type = RuleType.System; })
-            .New(
-                new SYSRule()
-                {
-                    Id = 2,
+                    EventCondition = AchUpdatedStatus3Condition
+                }
+            )
+            .Update(AchUpdatedStatus3RuleId, r =>
+            {
+                RestoreDefinition(r, achUpdatedEvent);
+                r.EventCondition = AchUpdatedStatus3Condition;
+            })
+            .New(
+                new SYSRule()
+                {
+                    Id = AchUpdatedStatus2RuleId,
                     EventTypeId = achUpdatedEvent.Id,
                     Immediate = true,
                     Active = true,
                     Type = RuleType.System,
-                    EventCondition = @"[{""Key"":""Status"",""Value"":""2""}]"
-                }
-            )
-            .Update(2, r => { r.Type = RuleType.System; })
-            .New(
-                new SYSRule()
-                {
-                    Id = 3,
+                    EventCondition = AchUpdatedStatus2Condition
+                }
+            )
+            .Update(AchUpdatedStatus2RuleId, r =>
+            {
+                RestoreDefinition(r, achUpdatedEvent);
+                r.EventCondition = AchUpdatedStatus2Condition;
+            })
+            .New(
+                new SYSRule()
+                {
+                    Id = NoteAddedRuleId,
                     EventTypeId = noteAddedEvent.Id,
                     Immediate = true,
                     Active = true,
                     Type = RuleType.System,
                 }
             )
-            .Update(3, r => { r.Type = RuleType.System; })
-            .New(
-                new SYSRule()
-                {
-                    Id = 4,
+            .Update(NoteAddedRuleId, r => { RestoreDefinition(r, noteAddedEvent); })
+            .New(
+                new SYSRule()
+                {
+                    Id = AchSummaryGeneratedRuleId,
                     EventTypeId = achSummaryGenerated.Id,
                     Immediate = true,
                     Active = true,
                     Type = RuleType.System
                 }
             )
-            .New(
-                new SYSRule()
-                {
-                    Id = 5,
+            .Update(AchSummaryGeneratedRuleId, r => { RestoreDefinition(r, achSummaryGenerated); })
+            .New(
+                new SYSRule()
+                {
+                    Id = NoteUpdatedRuleId,
                     EventTypeId = noteUpdatedEvent.Id,
                     Immediate = true,
                     Active = true,
                     Type = RuleType.System,
                 }
             )
-            .Update(5, r => { r.Type = RuleType.System; })
+            .Update(NoteUpdatedRuleId, r => { RestoreDefinition(r, noteUpdatedEvent); })
             .New(
                 new SYSRule()
                 {
@@ -133,40 +198,44 @@
                     Type = RuleType.System
                 }
             )
-            .New(
-                new SYSRule()
-                {
-                    Id = 7,
+            .Update(UsersProvisionedRuleId, r => { RestoreDefinition(r, usersCreatedEvent); })
+            .New(
+                new SYSRule()
+                {
+                    Id = SupportTicketCreatedRuleId,
                     EventTypeId = supportTicketCreatedEvent.Id,
                     Immediate = true,
                     Active = true,
                     Type = RuleType.System
                 }
             )
-            .New(
-                new SYSRule()
-                {
-                    Id = 8,
+            .Update(SupportTicketCreatedRuleId, r => { RestoreDefinition(r, supportTicketCreatedEvent); })
+            .New(
+                new SYSRule()
+                {
+                    Id = PasswordResetRequestedRuleId,
                     EventTypeId = userPasswordResetRequestedEvent.Id,
                     Immediate = true,
                     Active = true,
                     Type = RuleType.System
                 }
             )
-            .New(
-                new SYSRule()
-                {
-                    Id = 9,
+            .Update(PasswordResetRequestedRuleId, r => { RestoreDefinition(r, userPasswordResetRequestedEvent); })
+            .New(
+                new SYSRule()
+                {
+                    Id = PasswordResetConfirmationRuleId,
                     EventTypeId = userPasswordResetConfirmationEvent.Id,
                     Immediate = true,
                     Active = true,
                     Type = RuleType.System
                 }
             )
-            .New(
-                new SYSRule()
-                {
-                    Id = 10,
+            .Update(PasswordResetConfirmationRuleId, r => { RestoreDefinition(r, userPasswordResetConfirmationEvent); })
+            .New(
+                new SYSRule()
+                {
+                    Id = RepeatedPasswordResetRequestedRuleId,
                     EventTypeId = userPasswordResetRequestedEvent.Id,
                     Immediate = true,
                     // Repeats rule 8 (the same event, actions and recipients): active, every reset sent its mail twice.
@@ -174,6 +243,11 @@
                     Type = RuleType.System
                 }
             )
+            .Update(RepeatedPasswordResetRequestedRuleId, r =>
+            {
+                RestoreDefinition(r, userPasswordResetRequestedEvent);
+                r.Active = false;
+            })
             .New(
                 new SYSRule()
                 {
@@ -183,6 +257,19 @@
                     Active = true,
                     Type = RuleType.System
                 }
-            );
+            )
+            .Update(AchSummaryReportRuleId, r => { RestoreDefinition(r, achSummaryReportEvent); });
+    }
+
+    /// <summary>
+    /// Puts back the values that every seeded rule shares in its New entry: the event type it is
+    /// tied to, Immediate and the System type. Active and EventCondition are left as stored, so an
+    /// Update entry that has to correct one of them sets it itself.
+    /// </summary>
+    private static void RestoreDefinition(SYSRule rule, REFEventType eventType)
+    {
+        rule.EventTypeId = eventType.Id;
+        rule.Immediate = true;
+        rule.Type = RuleType.System;
     }
 }
